When a trade list request is filled from a received message, the order ID it carries never reaches the field object. The request type and raw block are stored, but GetFieldData returns an object whose order ID is null, so a receiver must take the block apart itself, and writing the request out again loses the ID. A received request should expose its order ID just as a locally built one does. Blocks that are empty, malformed or carry unknown keys must not fail; the raw block stays available and the outgoing format must not change.

This request works properly in one direction only. When it is written, MsgToString puts the order ID into a field block under key "0". When it is read, ParseField receives that block as raw, ignores it, and assigns a new TradeListRequestField. The header comment admits as much: an incoming order ID is reachable only through GetMsgFieldRaw. The cause is therefore not a parsing bug but a parser that was never written, wrapped in a try and an empty catch that have nothing to guard.

The effect is easy to miss because nothing fails. A receiver that calls GetFieldData().GetOrderID() gets null, which looks the same as a request that carried no order at all. A request that is read and then passed on is worse off: MsgToString takes the ID from the field object, so it hands null to the field builder even though the raw block held a perfectly good value. The one piece of data that makes this request specific to an order disappears between reading and writing.

The format I need to read is already spelled out where the block is written. MsgFieldBuilder is created with char 4 and char 3, and the comment beside it says pairs are split on the first and key from value on the second, the same separators the other message types use to parse. So I don't have to invent a convention. ParseField can split raw on char 4, split each pair on char 3, and give the value stored under "0" to SetOrderID.

I want reading and writing to rest on the same definitions. Repeating the casts and the "0" literal inside ParseField would work today, but a later change to one side could quietly break the other. Three private constants, PairSeparator, KeyValueSeparator and OrderIDKey, cover both uses. They hold exactly the values MsgToString passes now, so the arguments reaching MsgFieldBuilder are identical and the outgoing text doesn't move. That matters because the trade list form sends this message to the server with order ID "0", and that has to keep working as it does.

A smaller alternative would be to leave the field object alone and have GetOrderID look into the raw block on demand. I reject it because the field object knows nothing about the message, and a caller can replace it through SetFieldData. Two sources for one value would then need a rule about which wins. Filling the field once, while the message is being assigned, keeps a single answer and matches the point at which ParseField already resets it.

Take a raw block made of 0, char 3, 12345. Under the present lines ParseField discards it and GetOrderID returns null. Under the new lines the only pair splits into key "0" and value "12345", the key matches, and GetOrderID returns "12345". If the request is then written again, the builder receives "12345" instead of null.

A second block is less tidy: 0, char 3, 12345, char 4, 7, char 3, x, char 4. Today the result is again null. With the new parsing, the split on char 4 gives three pieces. The first sets the order ID to "12345", the second has key "7" and is passed over, and the last is an empty string with no char 3 in it, so it is skipped. That last case deserves care because I still have to check whether MsgFieldBuilder ends its output with a separator; the parser gives the same answer either way.

Malformed input should leave the request usable, not throw. A piece without char 3, such as a bare 12345, has no key, so TrySplitPair reports false and the order ID stays null. Guessing that a lone value must be the order ID would be wrong, since the key is the only thing that identifies it. A null or empty raw skips the loop and leaves a fresh field with a null ID, which is what those inputs give today.

Two finer points need a decision. I cut each pair at the first char 3 only, so anything after it belongs to the value, and a value containing that character is kept whole instead of being cut short. If key "0" appears more than once, the last one wins, which is simply what assigning in order does. An empty value gives an empty string and not null, so a receiver can tell a key sent without a value from a key that is missing.

I keep the field replacement as it is: a parsed message drops whatever SetFieldData supplied before, because an ID left over from an earlier use would be misleading. The new object is filled in a local variable first and assigned at the end. The try and the empty catch go away. With the null check and the index test in place, the parsing has no expected failure to swallow, and a silent catch would only hide a real mistake in this code. The order ID also remains a string, with no trimming or numeric conversion, so it comes back exactly as it was written.

Several comments become false with this and have to follow: the header's statement that the ID is reachable only through the raw block, and the note on orderID, which speaks only of writing. The descriptions of AssignValue and GetFieldData should also say what a receiver can now expect, including the null result when no usable pair is present. Unknown keys still matter to somebody perhaps, so the header points to GetMsgFieldRaw for them. They are not carried over when the request is written again, just as they are not today.

A test should first pin the round trip: build a request with an order ID, take its field block, assign a message containing it and expect the same ID back. Beside that belong the single pair, the block with an unknown key and trailing separator, the bare value, the empty and null blocks, the repeated key and the empty value. One more check should compare the output of MsgToString for order ID "0" with what it produces now, since that text is what the server depends on.

@@ -1,8 +1,9 @@
 /*
  * Request for the trade list of one order. The caller sets the order ID on TradeListRequestField,
  * and MsgToString writes the header, the request type and a field block holding that ID under key
- * "0". AssignValue copies the request type and the raw block from a split message. ParseField only
- * resets the field object, so an incoming order ID is reachable only through GetMsgFieldRaw.
+ * "0". AssignValue copies the request type and the raw block from a split message, and ParseField
+ * reads the order ID from that block into a fresh TradeListRequestField. The raw block stays
+ * available through GetMsgFieldRaw, also for keys that this class does not know.
  */
 using System;
 using TraderVersion.Message.Util;
@@ -12,7 +13,8 @@
     public class TradeListRequestField
     {
         /// <summary>
-        /// Kept as a string and written to key "0" as it is, with no numeric conversion.
+        /// Kept as a string, written to key "0" and read back from it as it is, with no numeric
+        /// conversion. Null until it is set, or when a parsed block has no usable pair for the key.
         /// </summary>
         private string orderID;
 
@@ -29,6 +31,13 @@
 
     public class TradeListRequest : TransactionMessage
     {
+        // Layout of the field block, shared by MsgToString and ParseField. Pairs are split on
+        // char 4 and key from value on char 3, the separators the other message types here use
+        // to parse.
+        private const char PairSeparator = (char)4;
+        private const char KeyValueSeparator = (char)3;
+        private const string OrderIDKey = "0";
+
         private string requestType;
         private string msgFieldRaw;
 
@@ -60,6 +69,10 @@
             return this.msgFieldRaw;
         }
 
+        /// <summary>
+        /// The field object set by the caller or, after AssignValue, the one read from the raw
+        /// field block.
+        /// </summary>
         public TradeListRequestField GetFieldData()
         {
             return this.field;
@@ -72,7 +85,8 @@
 
         /// <summary>
         /// arrData must hold at least six entries; index 4 becomes the request type and index 5 the
-        /// raw field block.
+        /// raw field block. The order ID is then read from that block into the field object; a
+        /// block without a usable order ID is accepted and leaves the ID null.
         /// </summary>
         public override bool AssignValue(String[] arrData)
         {
@@ -93,10 +107,8 @@
             builder.AddData(this.GetRequestType());
 
             string msgField = "";
-            // Pairs in the block are split on char 4 and key from value on char 3, the separators
-            // the other message types here use to parse.
-            MsgFieldBuilder msgFieldbuilder = new MsgFieldBuilder(((char)4).ToString(), ((char)3).ToString());
-            msgFieldbuilder.AddData("0", GetFieldData().GetOrderID());
+            MsgFieldBuilder msgFieldbuilder = new MsgFieldBuilder(PairSeparator.ToString(), KeyValueSeparator.ToString());
+            msgFieldbuilder.AddData(OrderIDKey, GetFieldData().GetOrderID());
 
             msgField = msgFieldbuilder.ToString();
             builder.AddData(msgField);
@@ -104,15 +116,49 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Replaces the field with a fresh instance filled from raw, whatever was set through
+        /// SetFieldData before. Unknown keys and pieces that are no pair are skipped; if the
+        /// order ID key is repeated, the last one wins.
+        /// </summary>
         private void ParseField(string raw)
         {
-            try
+            TradeListRequestField parsed = new TradeListRequestField();
+
+            if (!string.IsNullOrEmpty(raw))
             {
-                // Replaces the field with a fresh instance whose order ID is null, whatever was
-                // set through SetFieldData before.
-                field = new TradeListRequestField();
+                foreach (string pair in raw.Split(PairSeparator))
+                {
+                    string key;
+                    string value;
+                    if (TrySplitPair(pair, out key, out value) && key == OrderIDKey)
+                    {
+                        parsed.SetOrderID(value);
+                    }
+                }
             }
-            catch (Exception ex) { }
+
+            field = parsed;
+        }
+
+        /// <summary>
+        /// Splits at the first key separator, so any further one stays part of the value. Returns
+        /// false when there is none, as for the empty piece after a trailing pair separator.
+        /// </summary>
+        private static bool TrySplitPair(string pair, out string key, out string value)
+        {
+            key = null;
+            value = null;
+
+            int index = pair.IndexOf(KeyValueSeparator);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            key = pair.Substring(0, index);
+            value = pair.Substring(index + 1);
+            return true;
         }
     }
 }
